The settings page closes as soon as one edit ends, unless the user ended that edit by selecting another row. Someone who has several settings to change is sent back to the calling screen after each one and has to open the page again. A screen that opens the page should be able to ask for it to remain open after an edit, either on the same row or on the next row that can be edited, until the user presses Done. Screens that ask for nothing must keep today's behaviour, and the main frame's button states must still come back correctly on leaving.

The settings page treats one finished edit as the end of the visit. In Reentry, once the done callback has run, there are only two outcomes. If the single-value editor's last event is an ELEMENT_SELECT for a row other than the current one, the page moves to that row and opens its editor. Everything else reaches Exit: an edit that ends on the same row, one that ends with any other event, and every array edit without exception.

That suits a screen where the user picks one setting and wants to get back to work. It is awkward when there are four or five settings to go through. The user can chain edits by selecting another row from inside the single-value editor, but an ordinary end of an edit closes the page, and after an array edit there is no chaining at all. The calling screen has no say in this, because Invoke takes only the callback.

So what is missing is a choice, and it belongs to the caller at the moment it opens the page. I want three answers to the question of what happens when an edit ends without another row being selected: leave, stay on the row, or advance to the next row. I make that an enum, SettingsFollowUp, with LEAVE, STAY and ADVANCE. A bool would cover only the first two, and two bools would allow a combination that means nothing.

The choice goes in as a second parameter on a new Invoke overload. A settable property would be riskier, since one UicSettings component serves several screens: the basic, dilute, advanced, multi-dispense and reverse screens all invoke it. A property set by one of them would still be in force when the next one opens the page. With the overload, _followUp is written on every invocation, and the one-argument Invoke always passes LEAVE. The existing calls pass just a callback, so they compile as they are and get the behaviour they have now.

For staying on the page, the row-switch branch already shows the safe pattern. It sets the current row, writes the saved button states back, and then calls Entry. The write-back matters because Entry saves the button states and disables them. If Entry ran a second time without it, it would save the disabled states, and a later Exit would hand the main frame back with its buttons off. Any route that goes through Entry again needs the same preparation, so I move it into one method, Reopen, and use it for both the old branch and the new outcomes.

The three assignments that write the states back also exist twice today, once in Exit and once in the row-switch branch. Both Exit and Reopen need them, so they become RestoreButtonStates. The order inside each route stays as it is: Exit restores the states just before this._uie.Exit(), and Reopen restores them just before Entry. For a row switch, Reopen does exactly what the branch does now, including reading _lastSelected back from the frame after setting CurrentIndex.

I consider simply returning from Reentry without calling Exit, which would leave the page up with less work. I don't trust it. The editors probably take over the shared frame while they run, so the page would have to claim the frame's events again, and its popup icon may have been replaced. Going through Entry sets all of that up in one known way, and it is the route the row switch already relies on.

There is one difference between a row switch and staying. Opening an editor marks the row ACTIVE, and when the page stays with no editor open that mark would be misleading. FinishEdit therefore sets the edited row, which is _lastSelected, back to SELECTABLE before reopening. Whether the frame still highlights the current row after that call is something I still have to check on the display.

For ADVANCE I have to decide whether the next editor opens by itself. It would save a key press, but it would also lead the user from editor to editor, with the page's own Done key out of reach until the last row. So Reopen takes an autoActivate argument: true for a row the user explicitly selected, false for STAY and ADVANCE. The next row is only made current, and the user either opens it or presses Done. Passing false explicitly also means a request left over from elsewhere cannot open an editor the user didn't ask for.

The next row should be one that can actually be edited. Some rows may carry no edit definition, and stopping on one would be a dead end. NextEditableRow walks from the row after the edited one up to and including LastIndex and returns the first whose element has an _editDef. It does this by moving CurrentIndex and asking GetCurrentElement, the same call Reentry uses for the callback. That moves the frame's current row briefly, but Reopen sets the final one straight afterwards. If nothing further down is editable, it returns the row it was given, so the page stays there and does not wrap to the top or close by surprise.

Take a frame whose LastIndex is 5, where row 3 has no edit definition and row 4 has one, and let the user finish a single-value edit on row 2 with something other than a row selection. Today Exit runs and the page closes. With LEAVE the same happens. With STAY the page comes back with row 2 current and no editor open. With ADVANCE the loop passes over 3 and returns 4, so row 4 becomes current. If the edited row is 5, the loop starts at 6, never runs, and returns 5.

Now let the single-value edit on row 2 end with an ELEMENT_SELECT for row 4. Under the present lines the page goes to row 4 and opens its editor. Under the new ones that check still comes first and calls Reopen with 4 and true, whichever follow-up was asked for, because an explicit selection by the user should win over the default. An array edit on row 2 skips the check, as it does today, and goes to FinishEdit. There it leaves, stays or advances like any other edit, where before it could only leave.

One consequence for callers is that the done callback can run several times in one visit under STAY and ADVANCE, once per finished edit. It already can today when the user hops between rows, so a callback should cope with it, but a screen that takes the callback as a sign that the page is closing has to be looked at before it opts in. The row used for the follow-up is read after the callback, just as the present comparison reads CurrentIndex after it.

Tests should pin down the default first: one-argument Invoke leaves after a same-row edit and after an array edit, even when the previous invocation asked for STAY. Next come STAY and ADVANCE for both editors, ADVANCE across a row with no edit definition and on the last row, and the row selection winning in all three modes. The most valuable case is the button states: start with up enabled and down disabled, make two edits under STAY, press Done, and expect exactly those two values back. The file's header comment and the comment in Reentry about leaving the page describe only the old outcome, so both are reworded.

@@ -3,15 +3,31 @@
  * component. Entry saves the main frame's up/down, setup and tip-action button states and disables
  * them; Exit writes the saved states back, so the two must stay paired. A selected row opens the
  * array editor or the single-value editor, depending on its edit type. When the editor returns,
- * Reentry calls the done callback and then either exits or, if the editor ended by selecting
- * another row, moves to that row and reopens its editor. Invoke, Restart and SelectElement decide
- * which row is current on the next entry.
+ * Reentry calls the done callback. If the editor ended by selecting another row, the page moves to
+ * that row and opens its editor; otherwise it leaves, stays or advances to the next row, as the
+ * follow-up given to Invoke asks. Invoke, Restart and SelectElement decide which row is current on
+ * the next entry.
  */
 using Jalbevio.Development.UIEngine;
 using System;
 
 namespace Jalbevio.Development.UIApplication
 {
+	/// <summary>
+	/// What the settings page does when an edit ends without another row being selected.
+	/// </summary>
+	public enum SettingsFollowUp
+	{
+		/// <summary>The page exits.</summary>
+		LEAVE,
+
+		/// <summary>The page stays open on the edited row.</summary>
+		STAY,
+
+		/// <summary>The page stays open and makes the next editable row current.</summary>
+		ADVANCE
+	}
+
 	public class UicSettings : UIComponent
 	{
 		public const string ModuleID = "Settings";
@@ -44,6 +60,11 @@
 		/// without a key press; the flag is cleared as soon as it is used.
 		/// </summary>
 		private bool _autoActivate;
+
+		/// <summary>
+		/// Set by every Invoke, so that one caller's choice never carries over to the next.
+		/// </summary>
+		private SettingsFollowUp _followUp = SettingsFollowUp.LEAVE;
 
 		private bool _upSave;
 
@@ -70,10 +91,18 @@
 			this._pf.CurrentIndex = -1;
 			this._pf.SetEventListener(null);
 			this._pf.DefaultDispMode = SetupDispMode.VIEW;
+			this.RestoreButtonStates();
+			this._uie.Exit();
+		}
+
+		/// <summary>
+		/// Writes the button states saved by Entry back to the main frame.
+		/// </summary>
+		private void RestoreButtonStates()
+		{
 			this._mf.SetUpDownButtonEnable(this._upSave, this._downSave);
 			this._mf.SetupButtonEnabled = this._setupSave;
 			this._mf.TipActionEnabled = this._tipActionSave;
-			this._uie.Exit();
 		}
 
 		private void SKHelp()
@@ -148,6 +177,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Enters the page again on the given row without leaving it first.
+		/// </summary>
+		private void Reopen(int row, bool autoActivate)
+		{
+			this._pf.CurrentIndex = row;
+			this._lastSelected = this._pf.CurrentIndex;
+			this._autoActivate = autoActivate;
+			// The saved button states are written back before Entry so that Entry saves the
+			// original states again, not the disabled ones.
+			this.RestoreButtonStates();
+			this.Entry();
+		}
+
+		/// <summary>
+		/// Returns the first row after the given one that has an edit definition, or the given row
+		/// if there is none. Moves the frame's current row while it looks.
+		/// </summary>
+		private int NextEditableRow(int row)
+		{
+			for (int index = row + 1; index <= this._pf.LastIndex; index++)
+			{
+				this._pf.CurrentIndex = index;
+				SetupElementDef element = this._pf.GetCurrentElement();
+				if (element != null && element._editDef != null)
+				{
+					return index;
+				}
+			}
+
+			return row;
+		}
+
+		/// <summary>
+		/// Leaves the page or keeps it open after an edit, as the caller of Invoke asked.
+		/// </summary>
+		private void FinishEdit()
+		{
+			if (this._followUp == SettingsFollowUp.LEAVE)
+			{
+				this.Exit();
+				return;
+			}
+
+			// The row was marked ACTIVE when its editor opened; no editor is open now.
+			this._pf.SetElementMode(this._lastSelected, SetupDispMode.SELECTABLE);
+			int row = this._pf.CurrentIndex;
+			if (this._followUp == SettingsFollowUp.ADVANCE)
+			{
+				row = this.NextEditableRow(row);
+			}
+
+			// No editor is opened here, so the page's Done key stays within reach.
+			this.Reopen(row, false);
+		}
+
 		private void Reentry(bool editDone, bool arrayEditDone)
 		{
 			this.Setup();
@@ -166,24 +251,13 @@
 					// ELEMENT_SELECT, EventReference holds that row's index.
 					if (uiEvent.EventCode == UIEventCode.ELEMENT_SELECT && (int)uiEvent.EventReference != this._pf.CurrentIndex)
 					{
-						this._pf.CurrentIndex = (int)uiEvent.EventReference;
-						this._lastSelected = this._pf.CurrentIndex;
-						this._autoActivate = true;
-						// The saved button states are written back before Entry so that Entry
-						// saves the original states again, not the disabled ones.
-						this._mf.SetUpDownButtonEnable(this._upSave, this._downSave);
-						this._mf.SetupButtonEnabled = this._setupSave;
-						this._mf.TipActionEnabled = this._tipActionSave;
-						this.Entry();
+						this.Reopen((int)uiEvent.EventReference, true);
 						return;
 					}
-					// An edit that ends on the same row, or with any other event, leaves the page.
-					this.Exit();
-				}
-				else
-				{
-					this.Exit();
-				}
+				}
+				// An array edit, or an edit that ends on the same row or with any other event,
+				// is followed up as the caller of Invoke asked.
+				this.FinishEdit();
 			}
 		}
 
@@ -255,9 +329,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the page and leaves it after the first edit that does not select another row.
+		/// </summary>
 		public void Invoke(SettingsEditDoneCallback edc)
 		{
+			this.Invoke(edc, SettingsFollowUp.LEAVE);
+		}
+
+		/// <summary>
+		/// Opens the page with a choice of what follows an edit. The callback runs once for each
+		/// finished edit, so it can run several times before the page is left.
+		/// </summary>
+		public void Invoke(SettingsEditDoneCallback edc, SettingsFollowUp followUp)
+		{
 			this._edc = edc;
+			this._followUp = followUp;
 			if (this._restartSeq)
 			{
 				this._lastSelected = -1;
